The PBX tenants page always lists every tenant of the package. An administrator who wants to see which tenants are disabled, or which are not yet linked to Teams, has to read through all the rows. Please let users narrow the list by status (active or disabled) and by Teams integration (linked or not linked), separately or combined, with the row total matching what is listed. By default everything is still listed. A chosen filter stays in force after a delete, but after an import the full list must return, so that new tenants are never hidden.

LoadTenantsAsync is the only thing that decides which rows the table receives. At present it asks VoicePbxController.GetPbxTenants for the tenants of PackageId, puts the whole array into Data and sets Total to the array's length. It accepts a SimpleTablePagedFilter argument but never reads it. Whatever the user is looking for, the page therefore hands over the complete list.

For a package with a handful of tenants that is fine, but with a long list the useful questions are about state: which tenants are switched off, and which still lack the Teams link. Each row object carries both answers, in IsDisabled and TeamsAppLinked. The data is already in the client when the table is filled, so the gap is only that nothing lets the user select on it.

I want two independent choices on the page, each with a neutral value that hides nothing. Two small private enums, TenantStatusFilter and TenantTeamsFilter, express that well, because each has three states. A nullable bool would also hold three states, but a condition such as _statusFilter == false says little about whether false means disabled or active. Since the enums are private to the page, no other class can come to depend on them.

The filtering belongs in LoadTenantsAsync, after the controller has answered. The other obvious route is to pass the choice to the server, but GetPbxTenants is called with the package id only, so that would mean changing the controller contract and probably its server side. As the full list is fetched on every load anyway, server-side filtering would save little, and only this page needs to know about the choice.

I also considered carrying the choice in the SimpleTablePagedFilter argument. That type belongs to the shared table and is probably used by many other pages, so tenant-specific fields do not fit there. Two fields on the page are enough, because LoadTenantsAsync is an instance method and reads them directly whenever the table calls it.

Take a package with 7 tenants, of which 2 are disabled and 5 are active, and suppose that 3 of the active ones are linked to Teams. The present code gives 7 rows and Total = 7, and there is no way to get anything else. With the status choice set to Disabled, the new code gives the 2 disabled tenants and Total = 2. With Active and NotLinked together, it gives the 2 active tenants without the link, again with Total = 2. With both choices on All, it still gives 7 rows and Total = 7.

Total has to come from the filtered array and not from the fetched one. If it stayed at 7 while Data held 2 rows, the table would probably announce rows or pages that do not exist. Array.FindAll keeps the order of its input, so the rows arrive in the order in which the controller returned them, and it needs no additional import.

The predicate runs after the await, so it uses the choices as they stand when the response arrives. If a user changes a dropdown twice in quick succession, a slower first response is still filtered by the latest choice. Had I read the fields before the await, an old response could overwrite the table with rows that contradict what the dropdown shows.

A changed choice only needs the rows to be loaded again. According to the comment at the top, ReloadData refreshes the quota as well, and filtering does not alter how many tenants exist, so a separate ReloadTable avoids that second request. It checks _table for null and calls Reload( true ). It also catches exceptions and shows them through ErrorHelper.ToastError, because LoadTenantsAsync lets controller errors through and an exception escaping from a dropdown's change handler would be a poor response to a failed request.

Import needs special care. Today the OnImported callback runs ReloadData directly. With a filter active, a newly imported tenant might not match it: someone viewing only linked tenants could import one that has no Teams link, see no new row and conclude that the import had failed. I therefore point OnImported at HandleImported, which sets both choices back to All and then runs ReloadData. A delete is different, because the user is probably working through the filtered rows and expects to stay there. It keeps calling ReloadData, which does not touch the choices.

For the controls, I use plain select elements in the actions bar after the import button, outside the _canImport condition, so that they also appear for users who cannot import. Both dropdowns share one local function, RenderFilterSelect, since they differ only in their texts, current value and handler. Each call opens its own region with a distinct sequence number, 15 and 16, which follow the 14 used by the import button's last parameter. Inside a region the numbering can start at 0 again without clashing. The select's value is bound to the field, so resetting the fields after an import also moves the dropdowns back.

The texts need a little thought, because this page gets its wording through LocalizationHelper and I do not want to introduce keys without translations. The keys Status_Active, Status_Disabled, TeamsStatus_Linked, TeamsStatus_NotLinked, Column_Status and Column_TeamsIntegration should already have entries, though that has to be checked in the resource files. Using the column title as the text of the neutral option makes an untouched dropdown read as its own label. The same text serves as the aria-label, so a screen reader still announces what the control is for once another option is chosen.

The change event delivers its value as an object, which I convert to a string and parse with Enum.TryParse. The option values are produced with nameof and the current value with ToString, so both sides use the enum member names. If the value is missing or is not a recognised name, TryParse leaves the field at the enum's default, which is All. The worst outcome is then an unfiltered list, never one that is silently empty.

A test should give the page a fake controller that returns a mix of all four combinations of IsDisabled and TeamsAppLinked. It should pin down that both dropdowns on All yield every tenant in the controller's order, that each single choice yields exactly the matching rows with an equal Total, and that two choices combine as a logical and. It should also raise OnImported while a filter is set and check that both dropdowns return to All and every tenant is listed. Finally, it should delete a tenant under a filter and check that the filter survives. The comments that describe the total and the OnImported callback have to change too, because both would otherwise be wrong.

@@ -5,7 +5,8 @@
  * requires View access. The tenant table pulls its rows through LoadTenantsAsync, and the page
  * keeps references to the table and the import modal as they render. After a delete, or when the
  * import modal reports an import, ReloadData refreshes both the rows and the quota, so the add and
- * import buttons follow the new quota state.
+ * import buttons follow the new quota state. Two dropdowns in the actions bar narrow the rows by
+ * status and by Teams integration; a delete keeps the chosen filters and an import clears them.
  */
 using System.Linq.Expressions;
 using TalleRex.Core.WebPortal.Client.Helpers;
@@ -85,6 +86,20 @@
     /// </summary>
     private QuotaValueInfoUi? _pbxTenantsQuota;
 
+    // The member names double as the option values of the filter dropdowns. All comes first so that
+    // it is also the default value.
+    private enum TenantStatusFilter { All, Active, Disabled }
+    private enum TenantTeamsFilter { All, Linked, NotLinked }
+
+    /// <summary>
+    /// Current choice of the status dropdown; All hides no tenant.
+    /// </summary>
+    private TenantStatusFilter _statusFilter = TenantStatusFilter.All;
+    /// <summary>
+    /// Current choice of the Teams integration dropdown; All hides no tenant.
+    /// </summary>
+    private TenantTeamsFilter _teamsFilter = TenantTeamsFilter.All;
+
     protected override async Task OnInitializedAsync()
     {
         // Blazor renders again once this task completes, and that render swaps the spinner for the
@@ -116,17 +131,19 @@
     }
 
     /// <summary>
-    /// The filter is not passed on. Each call fetches the package's full tenant list and reports
-    /// its length as the total, so 7 returned tenants give Total = 7. Exceptions from the
-    /// controller are not caught here.
+    /// The filter argument is not passed on. Each call fetches the package's full tenant list and
+    /// keeps the tenants that match both dropdowns. The total counts only those, so 2 matches
+    /// among 7 returned tenants give Total = 2. Exceptions from the controller are not caught here.
     /// </summary>
     private async Task<SimpleTablePagedData<PbxTenantUi>> LoadTenantsAsync( SimpleTablePagedFilter filter )
     {
         PbxTenantUi[] tenants = await VoicePbxController.GetPbxTenants( PackageId );
+        // Applied after the await, so a slow response is still filtered by the latest choices.
+        PbxTenantUi[] matching = Array.FindAll( tenants, MatchesFilters );
         return new SimpleTablePagedData<PbxTenantUi>
         {
-            Data  = tenants,
-            Total = tenants.Length,
+            Data  = matching,
+            Total = matching.Length,
         };
     }
 
@@ -149,6 +166,52 @@
         {
             await ErrorHelper.ToastError( JS, exception );
         }
+    }
+
+    private bool MatchesFilters( PbxTenantUi tenant )
+    {
+        bool statusMatches = _statusFilter == TenantStatusFilter.All
+            || tenant.IsDisabled == ( _statusFilter == TenantStatusFilter.Disabled );
+        bool teamsMatches = _teamsFilter == TenantTeamsFilter.All
+            || tenant.TeamsAppLinked == ( _teamsFilter == TenantTeamsFilter.Linked );
+        return statusMatches && teamsMatches;
+    }
+
+    private async Task OnStatusFilterChanged( ChangeEventArgs args )
+    {
+        // An unknown value leaves the filter at All.
+        Enum.TryParse( args.Value?.ToString(), out _statusFilter );
+        await ReloadTable();
+    }
+
+    private async Task OnTeamsFilterChanged( ChangeEventArgs args )
+    {
+        Enum.TryParse( args.Value?.ToString(), out _teamsFilter );
+        await ReloadTable();
+    }
+
+    /// <summary>
+    /// Refreshes only the rows, because a changed filter does not affect the quota.
+    /// </summary>
+    private async Task ReloadTable()
+    {
+        try
+        {
+            if ( _table is not null )
+                await _table.Reload( true );
+        }
+        catch ( Exception exception )
+        {
+            await ErrorHelper.ToastError( JS, exception );
+        }
+    }
+
+    private async Task HandleImported()
+    {
+        // An imported tenant might not match the chosen filters, so they are cleared to show it.
+        _statusFilter = TenantStatusFilter.All;
+        _teamsFilter = TenantTeamsFilter.All;
+        await ReloadData();
     }
 
     private void NavigateToAdd()
@@ -270,10 +333,10 @@
             }
 
             // Rendered on every page render regardless of _canImport, so OpenImportModal can find
-            // it. Its OnImported callback runs ReloadData.
+            // it. Its OnImported callback clears the filters and then runs ReloadData.
             page.OpenComponent<VoiceImportPbxTenantModalDialog>( 16 );
             page.AddComponentParameter( 17, "PackageId", PackageId );
-            page.AddComponentParameter( 18, "OnImported", EventCallback.Factory.Create( this, ReloadData ) );
+            page.AddComponentParameter( 18, "OnImported", EventCallback.Factory.Create( this, HandleImported ) );
             page.AddComponentReferenceCapture( 19, value => _importModal = (VoiceImportPbxTenantModalDialog)value );
             page.CloseComponent();
         }
@@ -307,6 +370,37 @@
                     content.AddContent( 0, LocalizationHelper.Localize<Index>( this, "Button_Import", null ) ) ) );
                 bar.CloseComponent();
             }
+
+            RenderFilterSelect( bar, 15, "Column_Status", _statusFilter.ToString(), OnStatusFilterChanged,
+                ( nameof( TenantStatusFilter.All ), "Column_Status" ),
+                ( nameof( TenantStatusFilter.Active ), "Status_Active" ),
+                ( nameof( TenantStatusFilter.Disabled ), "Status_Disabled" ) );
+            RenderFilterSelect( bar, 16, "Column_TeamsIntegration", _teamsFilter.ToString(), OnTeamsFilterChanged,
+                ( nameof( TenantTeamsFilter.All ), "Column_TeamsIntegration" ),
+                ( nameof( TenantTeamsFilter.Linked ), "TeamsStatus_Linked" ),
+                ( nameof( TenantTeamsFilter.NotLinked ), "TeamsStatus_NotLinked" ) );
+        }
+
+        // Each dropdown gets its own region, so its sequence numbers start again at 0. The "All"
+        // option shows the column title and so labels the dropdown while no filter is chosen.
+        void RenderFilterSelect( RenderTreeBuilder bar, int sequence, string labelKey, string value,
+            Func<ChangeEventArgs, Task> onChange, params (string Value, string TextKey)[] options )
+        {
+            bar.OpenRegion( sequence );
+            bar.OpenElement( 0, "select" );
+            bar.AddAttribute( 1, "class", "form-control d-inline-block w-auto mr-1" );
+            bar.AddAttribute( 2, "aria-label", LocalizationHelper.Localize<Index>( this, labelKey, null ) );
+            bar.AddAttribute( 3, "value", value );
+            bar.AddAttribute( 4, "onchange", EventCallback.Factory.Create<ChangeEventArgs>( this, onChange ) );
+            foreach ( (string optionValue, string textKey) in options )
+            {
+                bar.OpenElement( 5, "option" );
+                bar.AddAttribute( 6, "value", optionValue );
+                bar.AddContent( 7, LocalizationHelper.Localize<Index>( this, textKey, null ) );
+                bar.CloseElement();
+            }
+            bar.CloseElement();
+            bar.CloseRegion();
         }
 
         // Only the code and name columns are bound with a For expression and marked sortable and
